Each time the pause menu opens, and again each time the player comes back from one of its sub-pages (practice settings, graphics, settings, move list), the button grid is laid out from scratch, even when no button has been shown or hidden. Paging back and forth in the pause menu should not redo a full grid layout unless the set of visible entries really changed. Opening an online replay should also stop switching the save button off and straight back on. The menu must still look and behave exactly as it does today.

Show does the same configuration work on every call, whether it is a fresh open or a return from a sub-page with fromHistory set. It sets the active state of several of the buttons and labels it owns. Then, at the end, it always calls buttonParentGrid.Reposition, under a comment saying the buttons were just shown or hidden so the grid must lay out again. That comment describes the first open well. On a return from practice settings or the move list, though, none of those states differ from what they already were, and the relayout does nothing.

The grid is a UIGrid. Reposition probably walks every child, may sort them, and moves each transform, which in turn marks the attached widgets for a redraw. Doing this on every page change inside a menu that the player navigates with a pad is wasted work. It is also the most expensive thing Show does for an outcome that is the same as last time.

The layout of the grid depends only on which of its children are active. So the cheap and exact test is whether any active state actually flipped during this call. I plan a small private helper that takes a Component, compares gameObject.activeSelf with the wanted value, calls SetActive only when they differ, and sets a private _layoutDirty flag when it does. A second helper, RepositionIfDirty, calls buttonParentGrid.Reposition and clears the flag only if the flag is set. Show, and the save path, end with that helper instead of the unconditional call.

I take Component rather than UISelectableWidget because the same treatment should cover inputOnlineMatchId, labelPlayerName and partymodeGameInfo. I cannot be sure which of those sit inside the grid, and a grid child I forgot to route would leave a gap in the layout. Routing every element that Show toggles costs, at worst, one extra relayout when a non-grid element changes. That keeps the change safe without my having to know the prefab hierarchy.

The flag starts as true. The first Show after the scene loads therefore always lays out the grid, even if the prefab's stored active states already match what Show wants. That keeps today's behaviour for the very first open. Hide only deactivates this view's own GameObject, so activeSelf on the children is unchanged and the flag stays correct across hide and show.

One spot needs restructuring rather than plain rerouting. In the replay branch, buttonSaveReplay is first set inactive and then, for an online replay that is not live and not yet saved, set active again inside the nested branch. With a change-tracking helper, that off-then-on sequence would flip the object twice and mark the layout dirty even though the net state did not move. I replace it with a single decision. The save button is shown exactly when the replay is online, is not live, and _onlineReplaySaved is false, and the helper is called once with that value. This gives the same final state as the current code in all four cases: a local replay hides the button, a live online replay hides it, a saved online replay hides it, and an unsaved one shows it.

Take a practice match as an example. On the first pause, buttonGraphicSettings is set inactive, buttonPracticeSettings active, buttonRestartReplay inactive and labelPlayerName active, and the grid is laid out once. The player then opens practice settings and comes back. Today, Show(true) repeats the same four assignments and calls Reposition again. With the change, all four helpers find the state already correct, _layoutDirty stays false, and no relayout happens. The labels, input help and player name are still refreshed as before.

For the second example, take an unsaved online replay that is not live. Today the save button goes false and then true within one Show, and the grid is laid out. With the change, showSaveReplay evaluates to true and the button is set once. If it was already visible from a previous open, nothing is marked dirty. After SaveAsLocalReplay succeeds, the helper hides the button, which does flip its state, and RepositionIfDirty compacts the grid immediately, just as the current pair of SetActive and Reposition does. On the next Show, showSaveReplay is false because _onlineReplaySaved is set, the button is already hidden, and no relayout follows.

The party-mode block only ever activates partymodeGameInfo; it never hides it. I keep that one-way behaviour and only route the activation through the helper, so the first party-mode open marks the layout dirty if the panel was hidden before. The text and texture assignments in that block stay as they are. They depend on localization that the settings page may change, so skipping them on a return from a sub-page would risk stale text.

An alternative the code itself suggests is to simply skip the Reposition whenever fromHistory is true. That would be wrong. Settings changed in a sub-page, or a save, could alter which buttons should show, and fromHistory says nothing about whether any active state moved. Tracking the actual flips is both tighter and correct. Another option is to cache the whole result of Show per replay state. That would touch far more than the expensive part and would risk stale labels.

The one assumption this rests on is that nothing outside this view toggles the grid's children or expects the pause menu to relayout on every open. That is probably true, since the buttons are owned and toggled only here. It is still worth checking that no other script, such as a sub-page, shows or hides a sibling button in this grid.

A play-mode test should pin down the observable results. After pausing in practice mode, opening practice settings and coming back, the buttons must sit at the same positions and Reposition must not be called a second time. After a fresh open of an unsaved online replay, the save button must be visible and the grid compacted. After a successful save, the save button must be hidden, the remaining buttons must close the gap straight away, and a later Show must keep it hidden without another relayout.

@@ -29,6 +29,9 @@
 	public GraphicSettingsMenuView graphicsSettingsView;
 
 	private bool _onlineReplaySaved;
+	// Set when a menu element's active state really changes, so the grid is laid out again only
+	// when its visible children differ. It starts true so the first Show always lays out the grid.
+	private bool _layoutDirty = true;
 	private Coroutine _copyToClipboardCoroutine;
 
 	private int originalMainPlayer;
@@ -47,7 +50,7 @@
 				BaseMenuView.mainPlayerIndex = GameplayController.Instance.PlayerIndexLastPressedPause;
 			}
 		}
-		this.buttonGraphicSettings.gameObject.SetActive(false);
+		SetElementActive(this.buttonGraphicSettings, false);
 		base.gameObject.SetActive(true);
 		base.Show(fromHistory);
 		// Deactivating the GameObject in Hide stops its coroutines, so a leftover handle is
@@ -59,30 +62,29 @@
 		if (matchReplay != null && !matchReplay.IsRecording)
 		{
 			uiInputMappings.ShowReplayControls();
-			this.buttonCharacterMoves.gameObject.SetActive(false);
-			this.buttonRestartReplay.gameObject.SetActive(true);
-			this.buttonPracticeSettings.gameObject.SetActive(false);
-			this.buttonSaveReplay.gameObject.SetActive(false);
+			SetElementActive(this.buttonCharacterMoves, false);
+			SetElementActive(this.buttonRestartReplay, true);
+			SetElementActive(this.buttonPracticeSettings, false);
+			// Decided once, so the button is not switched off and back on within one Show. It is
+			// offered only for an online replay that is not live and not saved yet.
+			bool showSaveReplay = matchReplay.IsOnlineReplay && !matchReplay.IsLiveMatch && !_onlineReplaySaved;
+			SetElementActive(this.buttonSaveReplay, showSaveReplay);
 			if (matchReplay.IsOnlineReplay)
 			{
 				this.labelRestartReplay.text = Localization.Get("RESTART_MATCH", true);
-				this.inputOnlineMatchId.gameObject.SetActive(true);
+				SetElementActive(this.inputOnlineMatchId, true);
 				this.inputOnlineMatchId.value = matchReplay.MatchReplayMeta.matchId;
 				if (matchReplay.IsLiveMatch)
 				{
 					this.labelPaused.text = Localization.Get("LIVE_MATCH", true);
-					this.labelPlayerName.gameObject.SetActive(false);
+					SetElementActive(this.labelPlayerName, false);
 				}
 				else
 				{
 					this.labelPaused.text = Localization.Get("ONLINE_MATCH_PAUSED", true);
-					this.labelPlayerName.gameObject.SetActive(false);
-					if(!_onlineReplaySaved)
-					{
-						this.buttonSaveReplay.gameObject.SetActive(true);
-					}
-				}
-				this.buttonCopyMatchId.gameObject.SetActive(true);
+					SetElementActive(this.labelPlayerName, false);
+				}
+				SetElementActive(this.buttonCopyMatchId, true);
 				// Hide removes this handler, so each Show adds it back.
 				this.buttonCopyMatchId.OnButtonClick += this.ButtonCopyMatchId_OnButtonClick;
 
@@ -90,9 +92,9 @@
 			else
 			{
 				this.labelRestartReplay.text = Localization.Get("RESTART_REPLAY", true);
-				this.inputOnlineMatchId.gameObject.SetActive(false);
+				SetElementActive(this.inputOnlineMatchId, false);
 				this.labelPaused.text = Localization.Get("REPLAY_PAUSED", true);
-				this.labelPlayerName.gameObject.SetActive(false);
+				SetElementActive(this.labelPlayerName, false);
 			}
 		}
 		else
@@ -122,10 +124,10 @@
 			{
 				uiInputMappings.ShowInputs();
 			}
-			this.buttonPracticeSettings.gameObject.SetActive(Singleton<MenuSelections>.Instance.GameMode == GameMode.Practice);
-			this.buttonRestartReplay.gameObject.SetActive(false);
+			SetElementActive(this.buttonPracticeSettings, Singleton<MenuSelections>.Instance.GameMode == GameMode.Practice);
+			SetElementActive(this.buttonRestartReplay, false);
 			this.labelPaused.text = Localization.Get("GAME_PAUSED", true);
-			this.labelPlayerName.gameObject.SetActive(true);
+			SetElementActive(this.labelPlayerName, true);
 			if (Singleton<MenuSelections>.Instance.MultiAccountSupport)
 			{
 				this.labelPlayerName.SetPlayerName(playerSetup.PlayerName, playerSetup.VerifiedOnlineAccount);
@@ -140,16 +142,16 @@
 
 		if(Singleton<MenuSelections>.Instance.GameMode == GameMode.Party)
         {
-			partymodeGameInfo.gameObject.SetActive(true);
+			SetElementActive(partymodeGameInfo, true);
 			partymodeGameInfo.title.text = Localization.Get(GameModeHandler.GetPartyGameModeName(Singleton<MenuSelections>.Instance.CurrentPartyMode), true);
 			partymodeGameInfo.description_1.text = Localization.Get(GameModeHandler.GetPartyGameModeDescription(Singleton<MenuSelections>.Instance.CurrentPartyMode, 0), true);
 			partymodeGameInfo.description_2.text = Localization.Get(GameModeHandler.GetPartyGameModeDescription(Singleton<MenuSelections>.Instance.CurrentPartyMode, 1), true);
 			partymodeGameInfo.gameModeTexture.mainTexture = GameModeHandler.GetPartyModeTexture(Singleton<MenuSelections>.Instance.CurrentPartyMode);
 		}
 
-		// Buttons were just shown or hidden above, so the grid must lay out again to close the
-		// gaps.
-		this.buttonParentGrid.Reposition();
+		// The grid lays out again only if an element was really shown or hidden above; coming
+		// back from a sub-page with nothing changed skips the relayout.
+		RepositionIfDirty();
 		BaseMenuController<InGameMenuController>.Instance.HideKillInfoUI();
 	}
 
@@ -158,6 +160,29 @@
 		this.buttonCopyMatchId.OnButtonClick -= this.ButtonCopyMatchId_OnButtonClick;
 		base.Hide(isInHistory);
 		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides a menu element and marks the grid layout dirty only when the element's
+	/// active state really changes.
+	/// </summary>
+	private void SetElementActive(Component element, bool active)
+	{
+		GameObject elementObject = element.gameObject;
+		if (elementObject.activeSelf != active)
+		{
+			elementObject.SetActive(active);
+			_layoutDirty = true;
+		}
+	}
+
+	private void RepositionIfDirty()
+	{
+		if (_layoutDirty)
+		{
+			this.buttonParentGrid.Reposition();
+			_layoutDirty = false;
+		}
 	}
 
 	public override bool IsVisible()
@@ -214,8 +239,8 @@
 				{
 					this.SetSelectedObject(BaseMenuView.mainPlayerIndex, this.startSelectedList[0], true);
 				}
-				this.buttonSaveReplay.gameObject.SetActive(false);
-				this.buttonParentGrid.Reposition();
+				SetElementActive(this.buttonSaveReplay, false);
+				RepositionIfDirty();
 				// An empty result is treated as success. It sets _onlineReplaySaved, which keeps
 				// the save button hidden on later Shows. Any other text is shown as the dialog
 				// message.
